IConverterPropertyFactory is one wide contract covering default properties, properties filled from serialized data, refreshing of existing properties and some general lookups. Code that needs only one of these jobs must still depend on all of them, and a test substitute has to implement every member. We want each of the first three jobs to be usable as its own contract, with the full factory still offering everything. Existing callers and the implementing class must compile unchanged after a rebuild and get the same results. The refresh operations should also document their propertyName parameter wherever that is missing.

IConverterPropertyFactory declares everything about converter properties in a single interface. GetDefaultUnitConverterProperties hands out defaults, GetUnitConverterProperties takes an IDictionary of serialized data, RefreshProperties and the RefreshRangeProperties overloads act on something that already exists, and GetEnumList and GetUpdatedStructParent are lookups that belong to none of those groups. Nothing in the type system separates these jobs.

The callers I know of already divide along those lines. ConverterData calls RefreshRangeProperties and RefreshRangeDefaultProperties on its factory. ConverterDataFactory asks for defaults and for properties built from data. RangeListValue calls GetUpdatedStructParent. Each of those calls goes to one corner of the contract, yet a dependency typed as the factory says nothing about which corner is meant.

The cost shows most clearly in a test. To check that a model asks for a range refresh with the right types, I need a substitute for the factory, and a hand-written one must also provide GetEnumList, GetRangeByType, GetUnitConverterProperties and the rest, all irrelevant to the check. With a refresh-only contract, the substitute contains the refresh operations and nothing more.

So I split the contract by job and let the full factory inherit the parts. IConverterDefaultPropertyProvider holds the defaults, IConverterSerializedPropertyReader holds the operations that take serialized data, and IConverterPropertyRefresher holds the refresh operations. IConverterPropertyFactory extends all three and itself declares only GetEnumList, GetProperties, GetRangeByType and GetUpdatedStructParent. I keep its name and summary, because it is still the complete service that the domain layer resolves.

I considered a single operation that takes a converter type and picks the right defaults or reader, since ConverterDataFactory chooses between them with chained conditionals. A new interface member would force the implementing class to change too, and the fallback for an unknown type is decided in that caller, so I would be guessing at a policy. Regrouping the operations that exist needs no such decision and asks nothing new of the implementation.

Source compatibility rests on ordinary C# lookup rules. A call through IConverterPropertyFactory also finds members of its base interfaces, so the calls in ConverterData, ConverterDataFactory and RangeListValue bind to the same signatures as before. Both RefreshRangeProperties overloads, the one taking an IConverterData and the one taking an IProperty, stay together in the refresher, so overload resolution sees the same pair. I change no parameter, no return type and no generic argument.

The implementing class, ConverterDataPropertyFactory, names only IConverterPropertyFactory in its declaration, and that is enough: implementing the derived interface implies the three base ones. Its public methods satisfy inherited members just as they satisfy declared ones. The one form that would stop compiling is an explicit implementation qualified with the factory name for an operation that now lives in a base interface. The methods I know of there are public, so this is probably not an issue, but a build of that project is the check that settles it.

Two examples show what moves and what does not. For a converter whose type is Unit, ConverterDataFactory calls GetUnitConverterProperties( data ) on the factory; that returns an IPropertyCollection today and afterwards it reaches the same implementation and returns the same thing. By contrast, typeof(IConverterPropertyFactory).GetMethod("GetUnitConverterProperties") yields a method today and null afterwards, because reflection on an interface does not include members of its base interfaces. Any code that reflects over the factory type would have to walk GetInterfaces() as well; I know of none, but a quick search is worthwhile.

The interface and its users live in separate projects, so I treat this as something that needs a rebuild of everything together. I would not count on an already built assembly finding a moved member through the old declaring type. Serialized data is untouched: the reader still takes the same IDictionary of string to object, and no key or type name is involved here.

Registration needs no change for current behaviour. DomainLayer resolves IConverterPropertyFactory, and the result converts implicitly to any of the three narrower interfaces, so a consumer can accept just the refresher and be handed the full factory. Resolving a narrower interface directly from the service locator would probably need its own registration. I leave that out, because nobody asks the locator for one yet and passing the existing factory is enough.

Once the refresh operations stand as a contract of their own, their documentation has to stand alone as well. RefreshProperties and both RefreshRangeProperties overloads accept propertyName without a param entry, while their other parameters have one. I add the missing entry in plain wording, "Name of the property.", and claim nothing about how an implementation uses the value, since that is not decided here. I also keep the three small interfaces in the same file as the factory: they are only slices of it, and someone reading the factory can see the whole surface in one place.

The first check is that the solution compiles with no change to callers or to the implementation. A useful test then assigns a ConverterDataPropertyFactory to each of the three narrow interfaces and to the full one, and confirms that, for instance, GetDefaultUnitConverterProperties gives equivalent lists through the provider and through the factory. A second test can use a substitute that implements only IConverterPropertyRefresher and exercise both RefreshRangeProperties overloads through it, which pins down that the refresh contract is complete without the rest.

@@ -6,9 +6,9 @@
 namespace Bellero.DomainLayer.Interface.Services.Converter
 {
     /// <summary>
-    /// Interface for creating model objects for converters
+    /// Supplies the default properties for each type of converter
     /// </summary>
-    public interface IConverterPropertyFactory
+    public interface IConverterDefaultPropertyProvider
     {
         /// <summary>
         /// Gets the default expression converter properties.
@@ -32,28 +32,17 @@
         /// Gets the default unit converter properties.
         /// </summary>
         IList<IProperty> GetDefaultUnitConverterProperties();
+    }
 
-        /// <summary>
-        /// Gets the active enum names.
-        /// </summary>
-        IEnumerable<IEnumValueItem> GetEnumList<T>();
+    /// <summary>
+    /// Creates converter properties filled from serialized data
+    /// </summary>
+    public interface IConverterSerializedPropertyReader
+    {
         /// <summary>
         /// Properties of an expression converter filled from serialized data.
         /// </summary>
         IPropertyCollection GetExpressionConverterProperties(IDictionary<string, object> data);
-
-        /// <summary>
-        /// Gets the properties.
-        /// </summary>
-        IPropertyCollection GetProperties(IConverterData target);
-
-        /// <summary>
-        /// Gets the Range by type.
-        /// </summary>
-        /// <param name="fromType">From type</param>
-        /// <param name="toType">To type</param>
-        /// <returns>IEnumerable</returns>
-        IEnumerable<IProperty> GetRangeByType(int fromType, int toType);
 
         /// <summary>
         /// Properties of a range converter filled from serialized data.
@@ -69,20 +58,19 @@
         /// Properties of a unit converter filled from serialized data.
         /// </summary>
         IPropertyCollection GetUnitConverterProperties(IDictionary<string, object> data);
+    }
 
-        /// <summary>
-        /// Gets the updated struct parent.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="propertyIndex">Index of the property.</param>
-        /// <returns>IProperty.</returns>
-        IProperty GetUpdatedStructParent(IPropertyValue item, int propertyIndex);
-
+    /// <summary>
+    /// Refreshes existing converter properties after a selection has changed
+    /// </summary>
+    public interface IConverterPropertyRefresher
+    {
         /// <summary>
         /// Refreshes the properties.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="unitTypeCategory">The unit type category.</param>
+        /// <param name="propertyName">Name of the property.</param>
         void RefreshProperties(IConverterData model, int unitTypeCategory, string propertyName);
 
         /// <summary>
@@ -99,6 +87,7 @@
         /// <param name="model">The model.</param>
         /// <param name="selectedFromType">Type of the selected from.</param>
         /// <param name="selectedToType">Type of the selected to.</param>
+        /// <param name="propertyName">Name of the property.</param>
         void RefreshRangeProperties(IConverterData model, int selectedFromType, int selectedToType, string propertyName);
 
         /// <summary>
@@ -107,6 +96,40 @@
         /// <param name="rangeProperty">The range property.</param>
         /// <param name="selectedFromType">Type of the selected from.</param>
         /// <param name="selectedToType">Type of the selected to.</param>
+        /// <param name="propertyName">Name of the property.</param>
         void RefreshRangeProperties(IProperty rangeProperty, int selectedFromType, int selectedToType, string propertyName);
     }
+
+    /// <summary>
+    /// Interface for creating model objects for converters
+    /// </summary>
+    public interface IConverterPropertyFactory
+        : IConverterDefaultPropertyProvider, IConverterSerializedPropertyReader, IConverterPropertyRefresher
+    {
+        /// <summary>
+        /// Gets the active enum names.
+        /// </summary>
+        IEnumerable<IEnumValueItem> GetEnumList<T>();
+
+        /// <summary>
+        /// Gets the properties.
+        /// </summary>
+        IPropertyCollection GetProperties(IConverterData target);
+
+        /// <summary>
+        /// Gets the Range by type.
+        /// </summary>
+        /// <param name="fromType">From type</param>
+        /// <param name="toType">To type</param>
+        /// <returns>IEnumerable</returns>
+        IEnumerable<IProperty> GetRangeByType(int fromType, int toType);
+
+        /// <summary>
+        /// Gets the updated struct parent.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="propertyIndex">Index of the property.</param>
+        /// <returns>IProperty.</returns>
+        IProperty GetUpdatedStructParent(IPropertyValue item, int propertyIndex);
+    }
 }
